The install wizard describes the Chrome and Opera steps twice. Both walkthroughs have the same four steps in the same order and differ only in the browser name inside their resource keys, yet each is written out in full. A new step or a renamed key has to be applied in both places, and the two have already drifted in how they write the opening step. Describe the common walkthrough once. Users of either browser must see exactly the same steps, texts, screenshots and store action as today, and Edge must keep its own longer walkthrough.

GetPages picks a page builder by browser type, and two of those builders, GetChromePages and GetOperaPages, are the same method with a different word in it. Each sets baseResString to a browser-specific prefix, checks _pages for null, fills it with four ExtensionWizardPage objects and returns it. The first page opens the store through OpenExtensionPage, and the other three pair an instruction key with a screenshot key.

Comparing them argument by argument, I find only two kinds of difference. The first is the browser segment: "Chrome" or "Opera" at the end of the step text prefix and in the middle of the three screenshot keys. The second is that the Chrome opening page spells out nextOnAction: true and imageIsWide: false, while the Opera one leaves both out. The comment above the Chrome list says those explicit values equal the constructor defaults, so this is a difference in spelling and not in behaviour.

That makes the duplication a plain maintenance cost. Someone who adds a fifth step for Chrome has to remember that Opera needs it too, and nothing in the Chrome builder says so. The spelled-out arguments show how easily the copies drift: a reader has to stop and work out whether Chrome is meant to behave differently on its first page.

I want one builder, GetFourStepPages, that takes the varying segment as a browserKey parameter. GetPages calls it with "Chrome" or "Opera". The step text prefix becomes "AntiBrowserSpy.Extensions.Install." followed by that key, and each screenshot key places it between _extBaseResKey and the screenshot name. The opening page relies on the defaults, as Opera does now, and the comment says that nextOnAction and imageIsWide are left at them.

Take Opera with an _extBaseResKey of "Sample". Today the second page gets "AntiBrowserSpy.Extensions.Install.Opera.Step2Instructions" and "Sample.Opera.StoreScreenshotUri". With browserKey set to "Opera" the interpolation yields the same two strings. For Chrome, the last page gets "AntiBrowserSpy.Extensions.Install.Chrome.Step4Instructions" and "Sample.Chrome.ExtensionInstalledScreenshotUri" both before and after. The button key on the first page still ends in OpenChromeStore for both browsers, including Opera, because that is what both lists use now.

I considered deriving the segment from _browser.BrowserType instead of passing a string. The case labels happen to match the key segments, but then renaming an enum member would silently change resource keys and the wizard would look up texts that do not exist. A literal at the call site keeps the two concerns apart. The price is that searching for the full Opera step text prefix no longer finds a hit in this class, which I accept because the shared part of the prefix and the segment are both still easy to find.

Edge stays out of it. Its comment describes six steps, with two extra ones whose screenshot keys come from the Edge base string and one of them marked wide. Folding that in would need either a branch inside the shared builder or a way to inject pages in the middle, and both would make the simple case harder to read for the sake of one browser. Its closing three steps do follow the same pattern, so I only point its comment at the shared builder, since that is now where the pattern lives.

The caching deserves care. _pages is a single field, and whichever builder runs first fills it. I keep the null check and the assignment inside the shared builder, so the first call still creates the list and later calls still get that same instance. Moving the cache up into GetPages would be tempting, but if done ahead of the switch it would let a filled cache bypass the NotSupportedException in the default case. Leaving it in the builders avoids having to reason about whether the browser type can change. The field's summary does need correcting, because it speaks of three builders and there are now two.

Nothing outside the class should notice. The gallery view model creates this command with the log, message hub, dialog service, browser view model and extension id, and none of that is involved here. The builders are private, so no other code can depend on the names that go away. The comment in GetPages also has to change, since Chrome and Opera no longer have a builder each.

A test should pin the keys themselves, because a slip in an interpolated string compiles happily and only shows up as a missing text or picture. For Chrome and for Opera it should check that there are four pages in order, that the first has no image and carries the store action, and that every instruction and screenshot key matches the full literal string. Reaching the pages probably means going through Execute with a substitute for the dialog service, and whether that service can be substituted still has to be checked.

@@ -47,7 +47,7 @@
         /// </summary>
         private int _refreshCounter;
         /// <summary>
-        /// Cache shared by all three page builders: whichever runs first fills it, and every later
+        /// Cache shared by both page builders: whichever runs first fills it, and every later
         /// call returns that same list.
         /// </summary>
         private IEnumerable<ExtensionWizardPage>? _pages;
@@ -121,15 +121,15 @@
 
         private IEnumerable<ExtensionWizardPage> GetPages()
         {
-            // Chrome, Opera and Edge each get their own page list; any other browser type throws
-            // NotSupportedException.
+            // Chrome and Opera share the four-step builder and Edge has its own; any other browser
+            // type throws NotSupportedException.
             switch (_browser.BrowserType)
             {
                 case BrowserType.Chrome:
-                    return GetChromePages();
+                    return GetFourStepPages("Chrome");
 
                 case BrowserType.Opera:
-                    return GetOperaPages();
+                    return GetFourStepPages("Opera");
 
                 case BrowserType.Edge:
                     return GetEdgePages();
@@ -139,48 +139,20 @@
             }
         }
 
-        private IEnumerable<ExtensionWizardPage> GetChromePages()
+        /// <summary>
+        /// Builds the four-step wizard shared by Chrome and Opera. browserKey is the segment of the
+        /// resource keys that tells the two browsers apart.
+        /// </summary>
+        private IEnumerable<ExtensionWizardPage> GetFourStepPages(string browserKey)
         {
             // Step texts use this browser-specific base, while most screenshot keys are built from
             // the _extBaseResKey passed to the constructor.
-            var baseResString = "AntiBrowserSpy.Extensions.Install.Chrome";
+            var baseResString = $"AntiBrowserSpy.Extensions.Install.{browserKey}";
             if (_pages == null)
             {
                 // Four steps: the first has no image and opens the store through
-                // OpenExtensionPage, and the rest pair instructions with a screenshot key. The
-                // explicit nextOnAction and imageIsWide equal the constructor defaults.
-                _pages = new List<ExtensionWizardPage>
-                {
-                    new ExtensionWizardPage(
-                        $"{baseResString}.Step1Instructions",
-                        null,
-                        $"{baseResString}.OpenChromeStore",
-                        OpenExtensionPage,
-                        nextOnAction: true,
-                        imageIsWide: false),
-                    new ExtensionWizardPage(
-                        $"{baseResString}.Step2Instructions",
-                        $"{_extBaseResKey}.Chrome.StoreScreenshotUri"),
-                    new ExtensionWizardPage(
-                        $"{baseResString}.Step3Instructions",
-                        $"{_extBaseResKey}.Chrome.ConfirmInstallScreenshotUri"),
-                    new ExtensionWizardPage(
-                        $"{baseResString}.Step4Instructions",
-                        $"{_extBaseResKey}.Chrome.ExtensionInstalledScreenshotUri")
-                };
-            }
-
-            return _pages;
-        }
-
-
-        private IEnumerable<ExtensionWizardPage> GetOperaPages()
-        {
-            var baseResString = "AntiBrowserSpy.Extensions.Install.Opera";
-            if (_pages == null)
-            {
-                // Same four-step shape as Chrome, relying on the constructor defaults for
-                // nextOnAction and imageIsWide.
+                // OpenExtensionPage, and the rest pair instructions with a screenshot key.
+                // nextOnAction and imageIsWide are left at the constructor defaults.
                 _pages = new List<ExtensionWizardPage>
                 {
                     new ExtensionWizardPage(
@@ -190,13 +162,13 @@
                         OpenExtensionPage),
                     new ExtensionWizardPage(
                         $"{baseResString}.Step2Instructions",
-                        $"{_extBaseResKey}.Opera.StoreScreenshotUri"),
+                        $"{_extBaseResKey}.{browserKey}.StoreScreenshotUri"),
                     new ExtensionWizardPage(
                         $"{baseResString}.Step3Instructions",
-                        $"{_extBaseResKey}.Opera.ConfirmInstallScreenshotUri"),
+                        $"{_extBaseResKey}.{browserKey}.ConfirmInstallScreenshotUri"),
                     new ExtensionWizardPage(
                         $"{baseResString}.Step4Instructions",
-                        $"{_extBaseResKey}.Opera.ExtensionInstalledScreenshotUri")
+                        $"{_extBaseResKey}.{browserKey}.ExtensionInstalledScreenshotUri")
                 };
             }
 
@@ -212,7 +184,7 @@
             {
                 // Six steps. Steps two and three take screenshot keys from the Edge base string
                 // rather than _extBaseResKey, and step two marks its image wide. Steps four to six
-                // follow the Chrome pattern.
+                // follow steps two to four of GetFourStepPages.
                 _pages = new List<ExtensionWizardPage>
                 {
                     new ExtensionWizardPage(
